Service discovery parameters can only be created whole. Anyone who holds an instance and wants the same parameters with one value changed, or for another api version, has to take the pairs apart and rebuild the collection by hand. Since equality depends on order, a careless rebuild yields parameters that look the same but compare as different.

Let callers get a variation of an existing instance, leaving that instance untouched: the same pairs for another api version, or one key set to a value. A key already present keeps its position and ends up with a single value; a new key goes last. Keys match exactly, and a null key or value is rejected.

The class is a small value type in spirit: a version and a collection of pairs, both handed to the constructor, with ApiVersion exposed through a getter only. That suits something that is compared and passed around, but it leaves one gap. There is no way to go from one instance to a slightly different one. The single ready-made instance, Empty, is fixed to V1 with no pairs, so even wanting nothing extra on V2 means calling the constructor with an empty array again.

The rebuild by hand is easy to get subtly wrong because of how Equals works. It compares the versions and then runs SequenceEqual over the pairs, and its comment says outright that the same pairs in a different order count as different. Take V1 parameters holding region=eu and tier=gold, in that order. A caller who wants region=us will naturally filter out the old region and append the new one, which gives tier=gold, region=us. Compared with an instance built directly as region=us, tier=gold, the present code answers false, although both express the same request.

I want the class itself to own this step, since it also owns the rule that makes order matter. Two members are enough: WithApiVersion for the version and WithParameter for one pair. For the example above, WithParameter("region", "us") yields region=us, tier=gold, which SequenceEqual matches against the directly built instance. Asking for a new key, say WithParameter("zone", "a"), yields region=eu, tier=gold, zone=a, with the new pair last.

Loosening Equals to ignore order is the other route the code suggests, and I reject it. It would change results for existing comparisons of the same pairs in a different order, and the hash code would have to follow it. Repeated keys would also need a rule of their own there. Keeping the order stable in the new members solves the awkwardness without touching what anyone gets today. A builder already exists internally and creates these instances from pairs it has collected, but it probably serves assembling from scratch, not varying a finished instance.

Repeated keys need a decision, because the parameter type is a plain collection of key-value pairs and the constructor checks only that the collection is not null. If the source holds tag=a, tier=gold, tag=b, then WithParameter("tag", "c") should leave one tag. I put the new pair where the first tag stood and drop the later one, so the result is tag=c, tier=gold. Replacing only the first would leave a stale tag=b going up to the api, which is hardly what setting a key means. Someone who truly wants repeated keys can still use the constructor.

Key comparison is ordinal. The pairs compare by their strings in Equals, so Region and region are already different parameters there, and treating them as the same key here would contradict that. A null key or a null value is refused through the same Check.NotNull the constructor uses for its collection. The constructor itself stays as lenient about the contents of the collection as it is now, because tightening it could break callers that work today.

Sharing is the other point to settle. The constructor stores the collection it is given without copying it. WithApiVersion can therefore pass the same collection on, and when the requested version is already in use it can return the instance itself. That is sound as long as nobody alters the collection after handing it over, which is already a condition for a steady hash code. I want a comment at the assignment to say so, since two instances may now lean on one collection. WithParameter always builds a fresh list and hands it over in read-only form, so the source is never written to.

Empty becomes a natural starting point, and its comment should say that. Empty.WithApiVersion(V2) gives a V2 instance with no pairs, and it does not equal Empty, because the versions differ. That matters: the controls relay compares a query's parameters with Empty, and the web api picks its query path by checking for V2. Both go on receiving exactly what they receive now, as neither the Empty field nor the equality operators change.

The cost is small. Setting a key walks the pairs once and allocates one list, sized for one more pair than the source has. Chaining several calls repeats that work, which is acceptable for the handful of parameters such a request probably carries.

Tests should pin the position rule first: replacing a key in the middle equals an instance constructed in the expected order, and has the same hash code. Next come the append case, the collapse of repeated keys, and keys differing only in case staying separate. I would also check that the source still holds its old pairs afterwards, that asking for the current version returns the same reference, that switching to V2 keeps the pairs, and that a null key or value throws.

@@ -8,11 +8,16 @@
     /// <summary>
     ///     • Represents service discovery parameters.
     /// </summary>
+    /// <remarks>
+    ///     • To vary an existing instance use <see cref="WithApiVersion"/> and <see cref="WithParameter"/>;
+    ///     both leave the instance they are called on untouched.
+    /// </remarks>
     public sealed class ServiceDiscoveryParameters : IEquatable<ServiceDiscoveryParameters>
     {
         /// <summary>
         /// Shared instance with no extra parameters on V1; compares equal to any other V1 instance
-        /// with an empty collection.
+        /// with an empty collection. Also serves as a starting point for <see cref="WithApiVersion"/>
+        /// and <see cref="WithParameter"/>.
         /// </summary>
         public static readonly ServiceDiscoveryParameters Empty = new ServiceDiscoveryParameters(ServiceDiscoveryApiVersion.V1, Array.Empty<KeyValuePair<string, string>>());
 
@@ -26,6 +31,9 @@
         {
             Annotations.Check.NotNull(parameters, nameof(parameters));
             ApiVersion = apiVersion;
+
+            // Kept without copying, and shared with instances made by WithApiVersion, so the
+            // collection must not change once it has been handed over.
             Parameters = parameters;
         }
 
@@ -38,6 +46,53 @@
         ///     • Returns the used api version.
         /// </summary>
         public ServiceDiscoveryApiVersion ApiVersion { get; }
+
+        /// <summary>
+        ///     • Returns parameters with the same key-value pairs for the specified api version.
+        /// </summary>
+        /// <param name="apiVersion">The api version to use.</param>
+        /// <returns>This instance if it already uses the version; otherwise, a new instance.</returns>
+        public ServiceDiscoveryParameters WithApiVersion(ServiceDiscoveryApiVersion apiVersion)
+        {
+            return this.ApiVersion == apiVersion ? this : new ServiceDiscoveryParameters(apiVersion, this.Parameters);
+        }
+
+        /// <summary>
+        ///     • Returns new parameters in which the specified key has exactly the specified value.
+        /// </summary>
+        /// <param name="key">The key, compared ordinally. A key that is not present yet is added last.</param>
+        /// <param name="value">The value, which replaces all values the key has so far.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="key"/> or <paramref name="value"/> is <see langword="null"/>.</exception>
+        public ServiceDiscoveryParameters WithParameter(string key, string value)
+        {
+            Annotations.Check.NotNull(key, nameof(key));
+            Annotations.Check.NotNull(value, nameof(value));
+
+            var newPair = new KeyValuePair<string, string>(key, value);
+            var pairs = new List<KeyValuePair<string, string>>(this.Parameters.Count + 1);
+            var replaced = false;
+
+            foreach (var pair in this.Parameters)
+            {
+                if (!string.Equals(pair.Key, key, StringComparison.Ordinal))
+                {
+                    pairs.Add(pair);
+                }
+                else if (!replaced)
+                {
+                    // The first occurrence gives the position, later ones are dropped.
+                    pairs.Add(newPair);
+                    replaced = true;
+                }
+            }
+
+            if (!replaced)
+            {
+                pairs.Add(newPair);
+            }
+
+            return new ServiceDiscoveryParameters(this.ApiVersion, pairs.AsReadOnly());
+        }
 
         /// <summary>
         ///     • Determines whether the specified possible parameters is equal to the other.
@@ -71,7 +126,8 @@
             }
 
             // SequenceEqual is order-sensitive, so the same pairs in a different order are treated
-            // as different parameters.
+            // as different parameters. WithParameter keeps a replaced pair in its position for
+            // that reason.
             return this.ApiVersion == other.ApiVersion && this.Parameters.SequenceEqual(other.Parameters);
         }
 
